Assigning a color to EditColor and reading it back should return that same color. Today it sometimes doesn't: a named color such as Color.Transparent, or Color.Empty, can come back as a plain ARGB value when its alpha differs from the one in the numeric box. Merely opening the editor can therefore alter the edited property. Real alpha changes by the user must still take effect.

The EditColor setter stores the incoming value in m_kEditColor, paints the background from its RGB, and then assigns AlphaScale.Value. If that assignment moves the box to a different number, ValueChanged fires while the setter is still running, and AlphaScale_ValueChanged rebuilds m_kEditColor through Color.FromArgb. The channels come out the same, but the color does not: a Color also carries its name, or the fact that it is empty, and FromArgb drops both. Whether the value survives depends only on what the box held before, which no caller can reasonably predict.

Take a box at 255 and an assignment of Color.Transparent, which is ARGB (0, 255, 255, 255). The box goes to 0, the handler runs, and the getter returns an unnamed color with those four numbers, which does not compare equal to Color.Transparent. Color.Empty fares worse, since it becomes FromArgb(0, 0, 0, 0), whose IsEmpty is false. Color.Red assigned while the box stands at 0 loses its name too, whereas with the box already at 255 it survives because no event fires. This matters because ColorEditor puts a property's Color into EditColor and writes EditColor back to the property, so an untouched value can probably end up stored in another form.

I want the handler to ignore a notification that tells it nothing new. The setter has already stored the value by the time the box moves, so the box's alpha equals m_kEditColor.A, and the handler can return at once. With that check, Transparent, Empty and Red in the cases above all come back exactly as assigned. When the user moves the box from 255 to 128 over Color.Red, the alphas differ and the result is still ARGB (128, 255, 0, 0), as now.

The tempting alternative is to store the value last in the setter, so that it overwrites whatever the handler built. That would fix the final result, but during the event m_kEditColor would hold the new alpha with the previous RGB. AlphaScale is exposed by the control, so another ValueChanged subscriber reading EditColor at that moment would see a mixture of two colors. A flag marking that the setter is busy would also work, but it adds state for something the stored alpha already tells me. So the present order stays, and its comment has to explain the new reason for it.

A user who steps the alpha away and back again still ends with an unnamed color, because the first step is a genuine edit; I leave that alone. A test should start with the box at 255, assign Transparent and then Empty, and check equality and IsEmpty on what comes back. It should also assign Red while the box is at 0, and confirm that setting the box to 128 afterwards changes only the alpha.

@@ -99,14 +99,20 @@
         /// </summary>
         private static Color m_kLastColor = Color.White;
 
+		/// <summary>
+		/// The color being edited. Until the user changes it, the getter returns exactly the
+		/// value that was assigned, so named colors keep their name and Color.Empty stays empty.
+		/// </summary>
 		public Color EditColor
 		{
 			set
 			{
+				// m_kEditColor is assigned before AlphaScale.Value because that assignment can
+				// raise ValueChanged. The handler then finds the alpha it is told about already
+				// stored and leaves the color alone, and any other listener that reads EditColor
+				// during the event gets the new color.
 				m_kEditColor = value;
-				// The background is drawn opaque from RGB only. m_kEditColor is assigned before
-				// AlphaScale.Value because that assignment can raise ValueChanged, which rebuilds
-				// the color from the new alpha and the already stored RGB.
+				// The background is drawn opaque from RGB only.
 				this.BackColor = Color.FromArgb( value.R, value.G, value.B);
 				AlphaScale.Value = value.A;
 			}
@@ -152,7 +158,17 @@
 		// EVENT HANDLERS
 		private void AlphaScale_ValueChanged(object sender, System.EventArgs e)
 		{
-            m_kEditColor = Color.FromArgb((int)this.AlphaScale.Value, m_kEditColor.R, m_kEditColor.G, m_kEditColor.B);
+			int iAlpha = (int)this.AlphaScale.Value;
+
+			// The box only caught up with the stored color, as it does when EditColor is set.
+			// Rebuilding the color here would keep its channels but turn a named color or
+			// Color.Empty into a plain ARGB value.
+			if ( iAlpha == m_kEditColor.A )
+			{
+				return;
+			}
+
+			m_kEditColor = Color.FromArgb(iAlpha, m_kEditColor.R, m_kEditColor.G, m_kEditColor.B);
 		}
 
 	}
